The b-SGR tests exercise most commands only once and in one direction. A move only goes outward from zero, Auto is only cleared through Reset, Expose is pressed once, Plus and Minus each step once, P0 is written once, and settings are saved with a new span but never restored. A driver that only handles the first use of a command, or only one direction, would still pass. The suite should also cover repeated and reverse use of these commands, so that state which only goes one way gets caught.

Today each Fact in this class drives a command through its first and simplest use. `MoveThenPositionAndTemperatureIsTemp` moves from the start to 1200 and checks `Position`. `OriginIsQueriedSetAndCleared` sets Origin and clears it. `AutoExposeResetAndWhatsupReachTheController` turns Auto on and relies on Reset to turn it off. It presses Expose once. `PlusThenMinusStepOneEachWay` goes up one and back down one. `P0IsSetThenRead` writes "7" once. `SaveSettingsWithAnotherSpanChangesMaxStep` saves a span of 20000 and stops there. None of these shows that the driver handles a second use, or the opposite direction, in the same way as the first.

That gap matters for this driver in particular. Status comes back asynchronously from the controller's timer. A driver that caches a target, a flag or a counter could get the first transition right and then miss the next one. For example, it could keep moving only when the target is above the current position. It could treat "false" as a no-op and rely on Reset. It could drop a repeated Expose as a duplicate. It could keep an old P0 value. The existing checks would not catch any of this.

For moves, I want a new Fact that goes out to 1200 and then comes back in to 300 and to 0. Under the present tests, `Move(1200)` from the start position gives `Position` 1200 and nothing more. Under the new case, the following `Move(300)` has to report `IsMoving` true straight after the call. The existing test already asserts `IsMoving` right after `Move`, so that check is fair to make here. At 100 steps per 20 ms, the 900 steps back take roughly 180 ms, which is long enough that the flag is still set. The case then has to settle at 300, and finally at 0. I do not assert `IsMoving` after `Move(0)`. That move is only 300 steps, and the assertion would add timing risk without adding anything.

Origin already checks the controller side when the flag is cleared, through `!device.Origin`, but not when it is set. The query string can read "True" from the driver's own copy while the controller never received the command. So I tighten the setting wait to `focuser.Action("Origin", "") == "True" && device.Origin`. This makes the check stricter and loosens nothing.

For Expose, the existing assertion is `Assert.Equal(1, device.Releases)` after one call. I add a second Expose and expect `device.Releases` to be 2. The existing comment explains that the count is raised inside the stream's Write call, so this check can also be made without `WaitUntil`. The existing test asserts exactly 1 after the first press, so the stub's counter is probably fresh for each test, and 2 after the second press follows from that.

Auto is only ever seen to go back to "False" through Reset. I want a separate Fact that reads "False" straight after connecting and sets "true". It then sends "false" and waits for "False". This mirrors the Origin test, including the immediate first read, which that test already does for Origin. I keep it separate from the Reset test rather than folding it in. That way a failure points at the argument handling, not at Reset.

For Plus and Minus, I want a Fact that presses Plus three times and then Minus once, waiting for `Position` to reach 1, 2, 3 and then 2. The Plus step and the Minus step each use the same "false" argument as the existing test. I do not try "true", because nothing here says what that argument does, and guessing would make the test assert something unknown. Waiting after each press, instead of firing three presses and waiting for 3, avoids depending on how the driver queues commands that arrive quickly.

P0 gets a second write in the same Fact. After "7" reads back as "7", writing "12" must read back as "12". The existing comment says a value passed to P0 is read back as the same string. That still holds, and the overwrite only adds that the newest value wins.

The settings test gets two more checks after the save with a span of 20000. First, `Load_Settings()` must now contain `<span>20000</span>`, which shows the new span was kept and not only applied to `MaxStep`. Second, saving the original `settings` text again must bring `MaxStep` back to 10000. The test already holds that original text in a local, so the restore needs nothing new. It also puts the shared controller's span back where the other tests expect it, which is probably useful given that the devices are shared.

I considered a `Theory` over action names to cover the flags in one place. But Origin and Auto differ in how they reach the controller, and only Origin has a visible controller property. A theory would either drop the `device.Origin` check or need per-row branches. Plain Facts in the style of the existing ones keep every assertion readable. I also considered negative temperatures through `device.Temp`, but nothing here says how the controller encodes a sign, so I leave that alone.

Every call I use already appears in this class in the same form: `Move`, `IsMoving`, `Position`, `Action` with the existing names and arguments, `device.Origin`, `device.Releases`, `Load_Settings`, `Save_Settings`, `MaxStep` and `WaitUntil`. No new import is needed. No existing assertion is removed or weakened, and the comments stay true. Among the existing tests, the Auto/Expose, P0 and settings tests each gain a comment line, about the second release, the second P0 value and the restore.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void MoveOutThenBackReachesEachTarget()
+    {
+        // A later move to a lower target has to run inward rather than stop where it is.
+        Connected().Move(1200);
+        WaitUntil(() => !focuser.IsMoving);
+        Assert.Equal(1200, focuser.Position);
+        // 900 steps back at 100 steps per 20 ms still shows as moving right after the call.
+        focuser.Move(300);
+        Assert.True(focuser.IsMoving);
+        WaitUntil(() => !focuser.IsMoving);
+        Assert.Equal(300, focuser.Position);
+        focuser.Move(0);
+        WaitUntil(() => !focuser.IsMoving);
+        Assert.Equal(0, focuser.Position);
+    }
+
+    [Fact]
     public void HaltStopsALongMoveShortOfIt()
     {
         // At 100 steps per 20 ms, halting after 200 ms leaves the position far short of 60000 and
@@ -75,7 +92,7 @@
         // An empty argument queries the flag; "true" or "false" sets it.
         Assert.Equal("False", Connected().Action("Origin", ""));
         focuser.Action("Origin", "true");
-        WaitUntil(() => focuser.Action("Origin", "") == "True");
+        WaitUntil(() => focuser.Action("Origin", "") == "True" && device.Origin);
         focuser.Action("Origin", "false");
         WaitUntil(() => focuser.Action("Origin", "") == "False" && !device.Origin);
     }
@@ -89,6 +106,9 @@
         // call.
         focuser.Action("Expose", "");
         Assert.Equal(1, device.Releases);
+        // A second Expose counts as a second release, not as a repeat of the first.
+        focuser.Action("Expose", "");
+        Assert.Equal(2, device.Releases);
         // Reset clears the controller's flags, so Auto reads "False" again once the next status
         // report arrives.
         focuser.Action("Reset", "");
@@ -100,6 +120,17 @@
     }
 
     [Fact]
+    public void AutoIsSetThenClearedByFalse()
+    {
+        // Reset is not the only way back: "false" clears Auto on its own, as it does for Origin.
+        Assert.Equal("False", Connected().Action("Auto", ""));
+        focuser.Action("Auto", "true");
+        WaitUntil(() => focuser.Action("Auto", "") == "True");
+        focuser.Action("Auto", "false");
+        WaitUntil(() => focuser.Action("Auto", "") == "False");
+    }
+
+    [Fact]
     public void PlusThenMinusStepOneEachWay()
     {
         Connected().Action("Plus", "false");
@@ -109,11 +140,28 @@
     }
 
     [Fact]
+    public void RepeatedPlusThenMinusStepOneAtATime()
+    {
+        // Each Plus adds one step to the last one, and a Minus takes one back off.
+        Connected().Action("Plus", "false");
+        WaitUntil(() => focuser.Position == 1);
+        focuser.Action("Plus", "false");
+        WaitUntil(() => focuser.Position == 2);
+        focuser.Action("Plus", "false");
+        WaitUntil(() => focuser.Position == 3);
+        focuser.Action("Minus", "false");
+        WaitUntil(() => focuser.Position == 2);
+    }
+
+    [Fact]
     public void P0IsSetThenRead()
     {
         // A value passed to P0 is read back as the same string.
         Connected().Action("P0", "7");
         Assert.Equal("7", focuser.Action("P0", ""));
+        // A second value replaces the first one.
+        focuser.Action("P0", "12");
+        Assert.Equal("12", focuser.Action("P0", ""));
     }
 
     [Fact]
@@ -142,6 +190,10 @@
         // new span.
         focuser.Save_Settings(settings.Replace("<span>10000</span>", "<span>20000</span>"));
         Assert.Equal(20000, focuser.MaxStep);
+        // Loading again gives the new span, and saving the original text brings MaxStep back.
+        Assert.Contains("<span>20000</span>", focuser.Load_Settings());
+        focuser.Save_Settings(settings);
+        Assert.Equal(10000, focuser.MaxStep);
     }
 
     [Fact]
